On the game over screen only the background fades with the screen transition. The headline, scores, prompts and level status text are drawn fully opaque, so they pop in and out while the picture behind them fades. The prompts also appear abruptly once the two-second wait ends. All text should fade with the screen, and the prompts should ease in when input starts counting.

The background is drawn with a colour whose alpha is TransitionAlpha, so it follows the screen's fade in and out. Every piece of text goes through Center or through a direct DrawString. Center draws a Color.Black shadow and a Color.White face, and the status line is drawn in Color.White. None of these looks at TransitionAlpha. When the screen opens, and again when ExitScreen starts the closing transition, the words stay hard and solid over a half-transparent picture. The prompt block is gated on Actor.RealTimeSeconds - StartTime > 2.0f, so the prompts jump from nothing to fully drawn in a single frame.

Center is a protected override, so its three-argument signature has to stay. I will keep that override and have it delegate to a private four-argument version that takes a byte alpha. The override passes TransitionAlpha, which gives the headline and both score lines the transition fade with no change at their call sites. The prompts call the four-argument version with their own alpha, which is TransitionAlpha scaled by a fade factor. I prefer this to multiplying inside Center or adding a mutable alpha field. A field would have to be set and reset around the prompt calls and would make the draw order fragile. An explicit argument keeps each call self-describing. The status line at 100, 660 is not centred, so its Color.White becomes a colour built from TransitionAlpha in the same way the background colour is built.

The prompt fade factor is the time past the two-second threshold divided by 0.5, clamped to the 0 to 1 range with MathHelper.Clamp. I cast the time difference to float before dividing. That compiles whether RealTimeSeconds and StartTime are float or double, because the existing comparisons only show that they mix with a float literal. I still have to confirm that TransitionAlpha is a byte, but its use as the fourth argument of the Color constructor for the background points that way. Multiplying it by the factor and casting back to byte stays within 0 to 255, because the factor never exceeds 1.

Here are two examples, assuming the transition has finished, so TransitionAlpha is 255. At 2.1 seconds after StartTime the prompts are drawn fully white today. With the fade the factor is 0.2 and the prompt alpha is 51. At 2.6 seconds the factor clamps to 1 and the alpha is 255, so the prompts look exactly as they do now. During an exit transition where TransitionAlpha is 128, the headline today is drawn at full opacity over a half-faded background. With the fade it is drawn at alpha 128, matching the background.

Input handling is untouched. Select and cancel still unlock at two seconds, and the prompts simply become readable over the next half second. The positions, strings and the return value of Center, which is Y plus the measured height, stay as they are. The Center doc comment needs to mention the fade so it stays accurate. Nothing here changes which screen Level or MainCharacter push, so a test that checks the top screen is a GameOverScreen is unaffected. A useful rendering test would pin the prompt alpha at a few times after StartTime: 0 at exactly 2.0 seconds, about half at 2.25 seconds, and full from 2.5 seconds on.

@@ -85,11 +85,15 @@
 
             if (Actor.RealTimeSeconds - StartTime > 2.0f)
             {
+                // The prompts fade in over half a second once input starts counting, on top of
+                // the screen's own transition.
+                float fade = MathHelper.Clamp((float)(Actor.RealTimeSeconds - StartTime - 2.0f) / 0.5f, 0.0f, 1.0f);
+                byte promptAlpha = (byte)(TransitionAlpha * fade);
                 if (Actor.Level.CanContinue())
                 {
-                    this.Center(880.0f, 500.0f, "Press { to continue");
+                    this.Center(880.0f, 500.0f, "Press { to continue", promptAlpha);
                 }
-                this.Center(880.0f, 550.0f, "Press | button to go back to main menu");
+                this.Center(880.0f, 550.0f, "Press | button to go back to main menu", promptAlpha);
             }
 
             // The level's status text is optional and is drawn only when both the level and its
@@ -99,7 +103,7 @@
                 string str = Actor.Level.GetString();
                 if (str != null)
                 {
-                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(100, 660), Color.White);
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(100, 660), new Color(255, 255, 255, TransitionAlpha));
                 }
             }
 
@@ -109,15 +113,23 @@
 
         /// <summary>
         /// Centers the text horizontally on X with its top at Y, drawing it in black and then in
-        /// white one pixel up and left for a drop shadow. It returns the Y just below the text so
-        /// lines can be stacked.
+        /// white one pixel up and left for a drop shadow, both faded with the screen's transition.
+        /// It returns the Y just below the text so lines can be stacked.
         /// </summary>
         protected override float Center(float X, float Y, string str)
         {
+            return Center(X, Y, str, TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Same as Center above, but draws the shadow and the text with the given alpha.
+        /// </summary>
+        float Center(float X, float Y, string str, byte alpha)
+        {
             Vector2 halfstr = ScreenManager.Font.MeasureString(str);
 
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(X - halfstr.X * 0.5f, Y), Color.Black);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(X - halfstr.X * 0.5f - 1, Y - 1), Color.White);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(X - halfstr.X * 0.5f, Y), new Color(0, 0, 0, alpha));
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, str, new Vector2(X - halfstr.X * 0.5f - 1, Y - 1), new Color(255, 255, 255, alpha));
 
             return Y + halfstr.Y;
         }
